The hover read-out on the profile plot only works for well-behaved mouse positions. When the pointer sits left of the first bin, the data position is negative, yet it is rounded and cast to an unsigned index and then used to look up bins. When the pointer moves past the last bin, the tooltip keeps showing the old index and values. A collapsed canvas or an undefined data position is passed through unchecked. Hovering should never produce a bogus index or a failed lookup, and positions outside the data should show no stale values.

The canvas MouseMove lambda turns the mouse location into a data point with CanvasToDataPoint, moves the two ruler markers to p.X and p.Y, and then, only if p.X < MaxIndex(), rounds p.X, casts it to uint and builds a tooltip line for every visible Histogram in m_infos. The upper bound is checked. The lower bound is not, and neither is whether p is a real number at all.

A negative p.X is quite possible. Left of the first sample, or with the origin shifted through SetOrigin by the horizontal scroll bar, CanvasToDataPoint probably returns values below zero. Take p.X = -1.2. It passes p.X < MaxIndex(). Math.Round gives -1.0, and (uint)(-1.0) in an unchecked context is not a meaningful value in C#, since converting a negative double to an unsigned type is unspecified. The result is either 0 or a number near 4294967295. In the second case the tooltip shows "Index: 4294967295" and info.GetBin(x) is asked for a bin that does not exist, which probably throws from inside a mouse event. Anything between -0.5 and 0 rounds to 0 and is harmless, so the real boundary is the rounded value, not p.X itself.

The second gap is the opposite edge. When p.X >= MaxIndex(), the lambda still moves the markers but skips the tooltip update, and the last tooltip text set on m_imageCanvas stays attached. Hovering past the end of the data therefore keeps showing the index and values of whatever bin the pointer last crossed, as if they belonged to the current position. The same stale text survives whenever the new code bails out, so every rejected position has to actively clear the tooltip rather than just return.

The third gap is the canvas size. The layout gives the canvas row a percent height, so the canvas can shrink to nothing while the control is being laid out or resized. CanvasToDataPoint receives ClientSize and probably divides by its width and height, which would yield NaN or infinity. Those values currently flow straight into SetMarker and, for NaN, into the comparison. A NaN p.X fails p.X < MaxIndex() and is accidentally safe, but the markers still receive it. So I check the client size before converting. I also reject non-finite coordinates before any marker is moved.

I keep the range logic in one small private method that takes the data point and hands back a uint through an out parameter, returning false when the position does not map onto a bin. It keeps the existing upper test literally as !(p.X < MaxIndex()). That way the accepted range on the right stays exactly what it is today, and NaN is rejected by the same comparison. It then rejects a rounded value below zero. I deliberately do not tighten the upper bound to the rounded index. Whether MaxIndex() is a count or the last valid index is not settled here, and changing which right-most positions are accepted would be a separate decision.

Clearing the tooltip gets its own helper. It calls SetToolTip with null only when GetToolTip currently returns something, which mirrors the existing guard that only calls SetToolTip when the text actually changes and avoids needless tooltip churn on every mouse move. The lambda then follows one shape: reject a zero-size canvas, reject a non-finite point, set both markers as before, then either build the text for a valid index or clear the tooltip.

I also treat a missing m_infos as "no data to describe" and clear the tooltip instead of letting the foreach fail. The list is probably filled by the control when a profile is loaded. Hovering before that should still be quiet rather than depend on initialization order.

I considered replacing the lambda with a named handler like the neighbouring OnImageCanvasMouseLeave. The existing code keeps this logic inline, though, and moving it would only shuffle lines without changing behaviour. The text format stays the same: "Index: " plus the index, then one "label Value: y" line per visible channel. So does the rule that the tooltip is only reset when its text differs. The markers still follow the pointer for any finite position, including positions outside the data, because the rulers are meant to track the cursor.

What callers notice is limited to the tooltip. With p.X = -1.2, the old lines produce an undefined index and a probable out-of-range bin lookup. The new lines set the markers to -1.2 and the Y value and leave no tooltip. With p.X = MaxIndex() + 3, the old lines leave the previous bin's text on screen, while the new lines clear it. With p.X = 12.4 inside the data, both produce "Index: 12" followed by the visible channel values. Construction through the public constructor and the drawing form is unaffected.

A test should pin down a few cases. A data point of -0.4 must map to index 0, and -0.6 must be rejected. NaN and infinity must be rejected. A point just below MaxIndex() must be accepted as it is today. After a valid hover followed by a hover beyond the data, GetToolTip on the canvas must return an empty result. A zero ClientSize must not call CanvasToDataPoint at all.

@@ -49,6 +49,17 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Removes the hover tooltip from the plot canvas, if one is shown.
+    /// </summary>
+    private void ClearCanvasToolTip()
+    {
+        if (!string.IsNullOrEmpty(this.m_toolTip.GetToolTip(this.m_imageCanvas)))
+        {
+            this.m_toolTip.SetToolTip(this.m_imageCanvas, null);
+        }
     }
 
     private void InitializeComponent()
@@ -139,28 +150,42 @@
         this.m_imageCanvas.MouseLeave += new System.EventHandler(this.OnImageCanvasMouseLeave);
         this.m_imageCanvas.MouseMove += (object sender, MouseEventArgs e) =>
         {
-            PointF p = this.CanvasToDataPoint(e.Location, this.m_imageCanvas.ClientSize);
+            Size clientSize = this.m_imageCanvas.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                this.ClearCanvasToolTip();
+                return;
+            }
+            PointF p = this.CanvasToDataPoint(e.Location, clientSize);
+            if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+            {
+                this.ClearCanvasToolTip();
+                return;
+            }
             this.m_imageCanvasResize.SetMarker(p.X);
             this.m_imagePreview.SetMarker(p.Y);
-            if (p.X < this.MaxIndex())
+            uint x;
+            if (this.m_infos == null || !this.TryGetCanvasIndex(p, out x))
             {
-                uint x = (uint)Math.Round(p.X);
-                var value = new System.Text.StringBuilder();
-
-                value.AppendLine("Index: " + x);
-                foreach (Histogram info in this.m_infos)
+                this.ClearCanvasToolTip();
+                return;
+            }
+
+            var value = new System.Text.StringBuilder();
+
+            value.AppendLine("Index: " + x);
+            foreach (Histogram info in this.m_infos)
+            {
+                if (info.IsVisible())
                 {
-                    if (info.IsVisible())
-                    {
-                        PointF zp = this.IdentityPoint(new PointF(x, info.GetBin(x)));
-                        value.AppendLine(info.GetLabel() + " Value: " + zp.Y);
-                    }
+                    PointF zp = this.IdentityPoint(new PointF(x, info.GetBin(x)));
+                    value.AppendLine(info.GetLabel() + " Value: " + zp.Y);
                 }
-                var newStr = value.ToString();
-                if (newStr != this.m_toolTip.GetToolTip(this.m_imageCanvas))
-                {
-                    this.m_toolTip.SetToolTip(this.m_imageCanvas, newStr);
-                }
+            }
+            var newStr = value.ToString();
+            if (newStr != this.m_toolTip.GetToolTip(this.m_imageCanvas))
+            {
+                this.m_toolTip.SetToolTip(this.m_imageCanvas, newStr);
             }
         };
         this.m_imageCanvas.SizeChanged += new System.EventHandler(this.OnImageCanvasSizeChanged);
@@ -515,4 +540,24 @@
         this.m_tableHistogram.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Converts a data position into a bin index, rejecting positions
+    /// that do not map onto the plotted data.
+    /// </summary>
+    private bool TryGetCanvasIndex(PointF dataPoint, out uint index)
+    {
+        index = 0;
+        if (!(dataPoint.X < this.MaxIndex()))
+        {
+            return false;
+        }
+        double rounded = Math.Round(dataPoint.X);
+        if (rounded < 0)
+        {
+            return false;
+        }
+        index = (uint)rounded;
+        return true;
+    }
 }
